The result screen always counts the score up over a fixed two seconds, and the gift panel only opens when that count reaches the end. A player who replays often has to sit through the animation every time and can't jump to the reward. The speed is also baked in and can't be tuned per scene. Players should be able to tap or click during the count to show the final score and open the gift panel at once. The count length should be a setting on the dialog, defaulting to today's two seconds, and skipping should be possible to turn off.

Today `Start` records `startTime`, calls `setRewards`, and writes "0" into `levelScore`. From then on `Update` drives the count-up. While `shownScore != scoreWithReward && scoreWithReward > 0`, it computes `Mathf.FloorToInt(elapsedTime * scoreWithReward / 2f)`. Once that value reaches or passes the target, it clamps it, writes the final text and calls `giftPanel.SetActive(true)`. The divisor `2f` is the only thing setting the duration, so every count takes exactly two seconds. Nothing in the dialog lets the player cut that short.

This matters because the gift panel is the only way to claim `rewardedCoin`, and it only appears at the moment the count-up finishes. So the player has to watch the whole count on every song before reaching the one button they care about. The duration is also a literal buried in the arithmetic, so changing it means editing code instead of setting a value on the component.

I want two things: a public `countUpDuration` that defaults to `2f`, and a way to skip to the end. For skipping, I could expose only a public method for a UI button. But the dialog is built in code (`MainScene` does `UI("endDialog", dialogs, false).AddComponent<EndDialogScript>()`), so wiring a new button would mean touching other files. A tap anywhere works with no extra wiring. So `Update` will read `Input.GetMouseButtonDown(0)` while the count is running, which Unity also raises for a touch by default. I still add a public `skipCountUp` method so a button can call it if someone wants one later. A public `allowSkipCountUp` flag, true by default, lets a scene turn the tap off.

The ending logic now has three triggers: the count reaching the target, the time running out, and a skip. So I pull the clamp, text and gift-panel activation into one private `finishCountUp`. Keeping that in one place also means the gift panel cannot be activated twice by two different triggers.

I also replace the loop condition `shownScore != scoreWithReward` with a private `countUpFinished` flag. The old condition stops the count only because `shownScore` happens to equal the target afterwards. With a skip path that is fragile. An explicit flag set inside `finishCountUp` says exactly when the count is done, and `skipCountUp` can check the same flag to ignore taps after the end. The `scoreWithReward > 0` guard stays in `Update`, and `skipCountUp` returns early for it too. The existing field comment already promises no animation and no gift panel for a target of zero or less, and `Start` already writes such a score directly, so skipping must not open the gift panel there either.

A configurable divisor brings an edge case the literal `2f` never had. A duration of zero gives division by zero, and a negative one gives a negative score. `elapsedTime * scoreWithReward / 0f` is positive infinity, and `Mathf.FloorToInt` of that does not produce a usable int, so the `>=` test might never fire and the count would never end. So before dividing, `Update` checks `countUpDuration <= 0f || elapsedTime >= countUpDuration` and finishes straight away. That also covers the normal end of the count cleanly. I keep the `shownScore >= scoreWithReward` check after the floor as a second path to the end, so large scores still clamp as before.

Another edge is the frame on which the dialog appears. `Start` sets `startTime = Time.time`, and `Update` runs in the same frame with the same `Time.time`. If the tap that ended gameplay lands on that frame, it would skip a count the player never saw. I only accept the tap when `Time.time > startTime`, which ignores the opening frame.

Taps on other buttons during the count, such as `restBtn` or `moreDetailsButton`, also register as a skip. I think that is harmless: the skip only fills in the score and shows the gift panel, and the button's own action still runs.

For the same score, the default path gives the same numbers as today. With `scoreWithReward` of 500 and the default duration, at 1.2 seconds the label shows floor(1.2 × 500 / 2) = 300, as before. At 2.0 seconds `elapsedTime >= countUpDuration` holds, so `finishCountUp` shows 500 and opens the gift panel. The old code reached the same state through floor(2 × 500 / 2) = 500.

With a tap, things differ. If the player taps at 0.5 seconds, the old code shows 125 and keeps counting for another 1.5 seconds. The new code shows 500 that frame and opens the gift panel. With `countUpDuration` set to 4, the 1.2-second frame shows floor(1.2 × 500 / 4) = 150, and the gift panel opens at four seconds.

Some things stay unchanged. `setRewards`, the reward claim in `onGetRewardClick`, the delayed `showSecondDataPanel`, and the `Start` branch that writes non-positive scores directly are all left alone. The count-up target, and what gets stored in `DBUtils`, do not change either. Only the pacing of the label and the moment the gift panel opens can change, and only when the player taps or a scene sets a different duration. The `2f`-based example in the `Update` comment and the class header's "over two seconds" become inaccurate, so I rewrite both.

A test should pin down a few things. With the default duration, the label at 1.2 seconds for a score of 500 still reads 300, and the gift panel opens at the two-second mark. A skip mid-count shows the full score and opens the gift panel exactly once, and a second skip does nothing. A skip with `allowSkipCountUp` false, or with a score of zero or less, changes nothing. A duration of zero ends on the first `Update` instead of hanging. A tap on the opening frame is ignored.

@@ -2,7 +2,8 @@
  * Runs the end-of-song result screen. Start calls setRewards, which reads the final score and
  * level count, chooses crown, cup or diamond art and a star animation, stores medals, the best
  * score and the running total, and fixes the coin gift. Update then counts the shown score up from
- * zero over two seconds and opens the gift panel when it arrives. Claiming the gift adds the coins
+ * zero over countUpDuration seconds (two by default) and opens the gift panel when it arrives; a tap
+ * during the count, or a call to skipCountUp, jumps straight to the end. Claiming the gift adds the coins
  * and later swaps in the second data panel. The leaderboard button signs in to Play Games, reports
  * the stored best, opens the board and pulls the player's public score back into the local best.
  */
@@ -50,6 +51,18 @@
     public GameObject restBtn;
 
     /// <summary>
+    /// Seconds the shown score takes to count up from zero to scoreWithReward. Zero or below shows
+    /// the final score and opens the gift panel on the first frame.
+    /// </summary>
+    public float countUpDuration = 2f;
+
+    /// <summary>
+    /// When true, a tap or click while the score is counting up ends the count at once, as
+    /// skipCountUp does.
+    /// </summary>
+    public bool allowSkipCountUp = true;
+
+    /// <summary>
     /// Start time of the score count-up; Update measures elapsed time from here.
     /// </summary>
     private float startTime;
@@ -68,6 +81,11 @@
     /// 12.
     /// </summary>
     private int rewardedCoin;
+    /// <summary>
+    /// Set once the count-up has ended, by reaching the target, running out of time or a skip, so
+    /// the final text and the gift panel are only applied once.
+    /// </summary>
+    private bool countUpFinished;
 
     private void Start()
     {
@@ -104,27 +122,63 @@
     // Update is called once per frame
     private void Update()
     {
-        // Runs only while the shown score differs from a positive target; once they match, the
+        // Runs only until the count-up toward a positive target has finished; afterwards the
         // block is skipped on every later frame.
-        if (shownScore != scoreWithReward && scoreWithReward > 0)
-        {
+        if (!countUpFinished && scoreWithReward > 0)
+        {
+            // A tap or click ends the count at once. The frame the dialog opens on is ignored, so
+            // the tap that ended the song can't skip a count the player never saw.
+            if (allowSkipCountUp && Time.time > startTime && Input.GetMouseButtonDown(0))
+            {
+                skipCountUp();
+                return;
+            }
+
             var elapsedTime = Time.time - startTime;
-            // The rate is scoreWithReward/2 per second, so the count always takes two seconds. For
-            // a score of 500, at 1.2 s it shows floor(1.2*500/2) = 300.
-            shownScore = Mathf.FloorToInt(elapsedTime * scoreWithReward / 2f);
+            // A duration of zero or less would divide by zero below, so it ends the count here,
+            // as does running out of time.
+            if (countUpDuration <= 0f || elapsedTime >= countUpDuration)
+            {
+                finishCountUp();
+                return;
+            }
+
+            // The rate is scoreWithReward/countUpDuration per second, so the count takes
+            // countUpDuration seconds. For a score of 500 and the default 2 s, at 1.2 s it shows
+            // floor(1.2*500/2) = 300.
+            shownScore = Mathf.FloorToInt(elapsedTime * scoreWithReward / countUpDuration);
             // Clamps the last frame's overshoot and opens the gift panel once the target is
             // reached.
             if (shownScore >= scoreWithReward)
             {
-                shownScore = scoreWithReward;
-                levelScore.text = shownScore.ToString();
-                giftPanel.SetActive(true);
+                finishCountUp();
             }
             else
             {
                 levelScore.text = shownScore.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the count-up at once, showing the final score and opening the gift panel as Update
+    /// does when the count arrives. Can be hooked to a button; it does nothing when skipping is
+    /// turned off, when the count has already ended, or when the target is zero or below, since
+    /// no count-up or gift panel runs then.
+    /// </summary>
+    public void skipCountUp()
+    {
+        if (!allowSkipCountUp || countUpFinished || scoreWithReward <= 0) return;
+        finishCountUp();
+    }
+
+    private void finishCountUp()
+    {
+        if (countUpFinished) return;
+        countUpFinished = true;
+        shownScore = scoreWithReward;
+        levelScore.text = shownScore.ToString();
+        giftPanel.SetActive(true);
     }
 
     private void setRewards()
